Adding pictures at the end of a product's detail takes only one address per run. If several addresses are given on separate lines, the whole text ends up as the address of one broken picture. We want the argument to accept one address per line, with every picture added at the end in the order given, all in the same image block. Spaces around an address and blank lines in such a text should be ignored, and a text of only blank lines should leave the detail untouched. An argument without a line break must work exactly as today.

The argument of _process is treated as one address everywhere. Whichever way the method goes, it builds a single MobileDetailForImageItem and puts the raw argument into ImgUrl. That is right for one picture, but someone who wants five pictures at the end of a detail has to run the step five times. Pasting five lines does not help, because nothing in the method looks inside the string.

Take a last image block that holds a and b, and an argument with c on the first line and d on the second. Today Images grows to three items: a, b, and one whose ImgUrl is the text c, a line break, then d. That third address cannot point to any picture. With the change the block holds four items, a, b, c and d, in that order. With c alone as the argument, both the present lines and the new ones give a, b, c.

The cause is that the item is created separately in three places, each directly from the argument. So I want the step from argument to items to happen once, at the top of _process, and let the three branches only decide where the finished items go. The branch with an image block at the end then appends all of them to the existing array, and the other two each wrap them in one new ProductDetailNewForImge. The repeated building of a one-item list disappears along the way, since both of those branches now need only a single statement to build and add the block.

I considered looping over the addresses and running the whole branch logic for each. It would give the same blocks, since the first address creates an image block when needed and the rest join it. But it would copy the array to a list and back for every picture and check the last block again each time, for no gain. Preparing the items first also makes it plain that one run adds at most one block.

For the separator I choose the line break and nothing else. A comma or semicolon can legally occur inside an address, so splitting on those could break an argument that works today. A line break has no place in a usable address. I split on both the carriage return and the line feed, so text with either style of line ending works, and the empty piece between the two characters is dropped together with real blank lines.

The single-address case has to stay exactly as it is, so an argument without any line break, null included, skips the splitting and is stored untrimmed, just as now. Trimming applies only once there is a line break. One visible consequence is that c followed by a trailing line break now gives the clean address c, where today the line break is stored along with it. That falls under ignoring blank lines, and I see it as an improvement.

An argument made only of line breaks and spaces yields no items. Without care, the fallback branches would then add an image block with an empty array, which is worse than doing nothing. So _process returns the list it received straight away in that case. This also means that a list failing the IsEmptyAndGreaterThanZero check comes back as it came in, rather than being replaced by a new one, because there is no picture to put in it.

The comments need to follow. The one at the top speaks of one picture and promises that the result always ends with it, which no longer holds for a blank multi-line text. The remark about copying the array so one item can be added, and the example with a and b, also describe a single address. What I still have to check is whether the input that supplies the argument lets line breaks through, and whether anything before _process handles the argument as one address; the method itself will probably not be the only thing worth trying by hand.

Tests should pin down the two-line example on a last image block, the same argument on a list ending in another kind of block, where exactly one new block with c and d must appear, and the same on an empty list. Beyond those, I would cover an argument with carriage returns, blank lines and padded addresses, a blank multi-line argument that leaves the list unchanged, and a single address with surrounding spaces, which must be stored with those spaces as it is today.

@@ -1,9 +1,10 @@
 /*
- * Adds one picture, given by its address in the argument, at the end of a product's detail block
- * list and returns that list. When the last block is already an image block, the address is
- * appended to that block's own image array. Otherwise a new image block holding only this address
- * goes after the last block. A list that fails the IsEmptyAndGreaterThanZero check is replaced by
- * a new list with that single image block, so the result always ends with the new picture.
+ * Adds the pictures whose addresses are given in the argument, one per line, at the end of a
+ * product's detail block list and returns that list. When the last block is already an image
+ * block, the addresses are appended to that block's own image array. Otherwise one new image block
+ * holding only these addresses goes after the last block. A list that fails the
+ * IsEmptyAndGreaterThanZero check is replaced by a new list with that single image block. An
+ * argument made only of blank lines adds nothing and leaves the list as it was.
  */
 using JSON.GTA.Ali.BatchEdit.Processor;
 using JSON.GTA.Ali.Entity;
@@ -36,43 +37,52 @@
 
         protected override List<ProductDetailNew> _process(List<ProductDetailNew> value, string argument)
         {
+            var NewImages = CreateImageItems(argument);
+            if (NewImages.Count == 0)
+                return value;
+
             if (value.IsEmptyAndGreaterThanZero())
             {
                 if (value[value.Count() - 1] is ProductDetailNewForImge)
                 {
                     var productDetailNewForImge = value[value.Count() - 1] as ProductDetailNewForImge;
-                    // The array is copied into a list so one item can be added, and the grown list
+                    // The array is copied into a list so items can be added, and the grown list
                     // is written back as a new array below.
                     var Images = productDetailNewForImge.Images?.ToList();
 
                     if (!Images.IsEmptyAndGreaterThanZero())
                         Images = new List<MobileDetailForImageItem>();
-                    // Example: a last image block holding addresses a and b ends up with a, b and
-                    // the argument, in that order.
-                    Images.Add(new MobileDetailForImageItem() { ImgUrl = argument });
+                    // Example: a last image block holding addresses a and b ends up with a, b, c
+                    // and d when the argument has c and d on two lines.
+                    Images.AddRange(NewImages);
                     productDetailNewForImge.Images = Images.ToArray();
                 }
                 else
                 {
-                    ProductDetailNewForImge ImageDetail = new ProductDetailNewForImge();
-
-                    List<MobileDetailForImageItem> DetailItems = new List<MobileDetailForImageItem>();
-                    DetailItems.Add(new MobileDetailForImageItem() { ImgUrl = argument });
-                    ImageDetail.Images = DetailItems.ToArray();
-                    value.Add(ImageDetail);
+                    value.Add(new ProductDetailNewForImge() { Images = NewImages.ToArray() });
                 }
             }
             else
             {
                 value = new List<ProductDetailNew>();
-
-                ProductDetailNewForImge ImageDetail = new ProductDetailNewForImge();
-                List<MobileDetailForImageItem> DetailItems = new List<MobileDetailForImageItem>();
-                DetailItems.Add(new MobileDetailForImageItem() { ImgUrl = argument });
-                ImageDetail.Images = DetailItems.ToArray();
-                value.Add(ImageDetail);
+                value.Add(new ProductDetailNewForImge() { Images = NewImages.ToArray() });
             }
             return value;
         }
+
+        // Gives one item per address, in the order of the lines. An argument without a line break
+        // is a single address and is taken exactly as it is.
+        private static List<MobileDetailForImageItem> CreateImageItems(string argument)
+        {
+            var LineBreaks = new[] { '\r', '\n' };
+            if (argument == null || argument.IndexOfAny(LineBreaks) < 0)
+                return new List<MobileDetailForImageItem>() { new MobileDetailForImageItem() { ImgUrl = argument } };
+
+            return argument.Split(LineBreaks)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Select(address => new MobileDetailForImageItem() { ImgUrl = address })
+                .ToList();
+        }
     }
 }
